Nerve canals imported from a DICOM series are always drawn with a diameter of zero, because nothing ever gives them another value, so the tubes have no thickness and planners cannot judge clearance around them. Imported canals should be 2.0 in diameter by default, and the diameter should be adjustable on the data provider, for both sides together. A chosen value must apply to canals already drawn and to any loaded later. Zero, negative, NaN or infinite values should be refused with an out-of-range error, leaving the current diameter as it was.

The cause sits in NervePartInDicomData. The field _nerveDiameter is private and starts at 0.0, its own comment says it is only read, and NerveDiameter is a bare getter over it. So every left and right canal reports 0.0 for its whole life, whatever the series contains. The comment also says the tube radius is half of that value, which makes the radius passed to GenerateTubeMeshAndSetItToViewerObject 0.0 as well. What the generator does with a zero radius is probably a collapsed mesh, which is useless for judging distance to an implant.

I need two things: a sensible starting diameter and a way to change it. For the start I take 2.0, held in one constant on the nerve class. It gives a radius of 1.0, which is a plausible size for a mandibular canal if scene units are millimetres, as they probably are. It is a display default and not a measurement, so I want the constant's comment to say plainly that the import does not supply it. Anyone who reads NerveDiameter gets 2.0 where they get 0.0 today, and the task asks for exactly that.

The tempting alternative is to take the diameter from the annotation itself, since the loading code offers a LoadAddtionalInfo hook that receives it. I decide against that. I know of no key name for a canal diameter, and guessing one would either silently never match or, worse, pick up a number with another meaning. If the payload turns out to carry a width, the same field can be filled from it later without disturbing this design.

The adjustable value belongs on DicomDataProvider, because that is where ExternalLeftNerve and ExternalRightNerve live and because the parts are replaced on every load. A value set only on a part would vanish with the next series. The provider therefore keeps its own ExternalNerveDiameter and pushes it into whichever nerve parts exist at that moment. I keep the setter on the part internal, so outside callers have one knob for both sides and cannot leave the canals disagreeing. I also avoid an extra parameter on LoadAllExternalParts: the provider implements an interface, and if that method is declared there, even an optional parameter would break the implementation.

Both loading paths have to pass the value on. LoadAllExternalParts builds fresh nerve parts, so I assign the diameter right after they are created and before the payload tag is looked up. That way it holds even when the series has no such tag. LoadPart creates its object through new T(), where T may also be the panoramic curve, so I use an as cast and assign only when the part is a nerve. LoadPart stores its result by finding a property whose type is exactly T, and a new property of type double cannot be mistaken for that.

Changing the diameter while a canal is on screen should show at once. The setter on the part stores the value and, if NerveObject exists, updates its Radius and regenerates the tube. To avoid two copies of the drawing steps I move the mesh generation and the colour call into a small GenerateTube method that LoadExternalPart also uses. The order stays as it is now: radius first, then mesh, then colour on the finished mesh. Calling the generator a second time on the same object is new, so it still has to be checked that it replaces the old mesh cleanly.

Validation needs care because the provider can be configured before any part exists. If only the part checked its input, a bad value would be accepted by the provider and blow up later during a load, far from the mistake. So one shared check, CheckDiameter, runs in both setters and throws ArgumentOutOfRangeException before anything is stored. I write the test as a negated greater-than so that NaN fails it too, and I test infinity separately.

Two examples. With no configuration, a left canal today has NerveDiameter 0.0 and a tube radius of 0.0; afterwards it has 2.0 and 1.0. If a caller sets ExternalNerveDiameter to 3.0 and then loads a series, both canals report 3.0 and draw with radius 1.5, whereas today there is no way to get anything but 0.0. Setting -1.0 throws, and the provider and both parts keep 3.0.

Tests can cover most of this without a scene, since the nerve parts have a parameterless constructor. They should pin the 2.0 default on a fresh part, a value set before LoadAllExternalParts reaching both sides, a value set afterwards reaching the existing parts, and LoadPart for a nerve type carrying the configured value. Zero, a negative number, NaN and positive infinity should each throw and leave the old value readable. The live redraw needs a real scene, and there the check is that Radius on NerveObject becomes half the new diameter.

One limit remains. The new property is on the concrete provider only, so code holding it through the interface has to use the class to reach it; widening the interface is a separate decision that affects any other implementer. The setting is also not persisted, so each new provider starts again at 2.0. The comment calling the field read-only becomes untrue and has to be reworded along with it.

@@ -50,6 +50,26 @@
         public LeftNervePartInDicomData ExternalLeftNerve { get; private set; }
         public RightNervePartInDicomData ExternalRightNerve { get; private set; }
 
+        private double _externalNerveDiameter = NervePartInDicomData.DEFAULT_NERVE_DIAMETER;
+
+        /// <summary>
+        /// Diameter of both imported nerve canals. It is passed on to the nerve parts that exist
+        /// now, redrawing their tubes, and to every nerve part loaded later. A value that is not
+        /// positive and finite throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public double ExternalNerveDiameter
+        {
+            get { return _externalNerveDiameter; }
+            set
+            {
+                _externalNerveDiameter = NervePartInDicomData.CheckDiameter(value);
+                if (ExternalLeftNerve != null)
+                    ExternalLeftNerve.NerveDiameter = value;
+                if (ExternalRightNerve != null)
+                    ExternalRightNerve.NerveDiameter = value;
+            }
+        }
+
         /// <summary>
         /// The XML is read synchronously here, so a missing file or a malformed entry throws out of
         /// the constructor and no provider is created.
@@ -230,6 +250,13 @@
                 outVal = new T();
                 
                 outVal.LoadCurvePoints(dicomTag.Value);
+
+                // Only nerve parts have a diameter; the panoramic curve gives null here.
+                var nervePart = outVal as NervePartInDicomData;
+                if (nervePart != null)
+                {
+                    nervePart.NerveDiameter = _externalNerveDiameter;
+                }
             }
 
             // set instance property
@@ -271,6 +298,10 @@
                     ExternalRightNerve = new RightNervePartInDicomData();
                 }
 
+
+                // The new parts start with the default diameter, so the configured one is set here.
+                ExternalLeftNerve.NerveDiameter = _externalNerveDiameter;
+                ExternalRightNerve.NerveDiameter = _externalNerveDiameter;
 
                 // All three parts parse the same JSON, and each one selects its own annotation
                 // through GetAnnotation.
@@ -573,9 +604,14 @@
     {
         public ImplantPlanningNerveObject NerveObject { get; private set; }
         /// <summary>
-        /// Only read here as the source of the tube radius, which is half of it.
-        /// </summary>
-        private double _nerveDiameter = 0.0;
+        /// Display default; the import does not supply a diameter.
+        /// </summary>
+        internal const double DEFAULT_NERVE_DIAMETER = 2.0;
+
+        /// <summary>
+        /// Source of the tube radius, which is half of it. Changed through NerveDiameter.
+        /// </summary>
+        private double _nerveDiameter = DEFAULT_NERVE_DIAMETER;
 
         protected abstract ToothPartType ToothPartType { get; }
         protected abstract int NerveId { get; }
@@ -585,7 +621,33 @@
         /// </summary>
         private bool IsLeft => ToothPartType == ToothPartType.MandibularNerveLeft;
 
-        public double NerveDiameter => _nerveDiameter;
+        /// <summary>
+        /// Set through DicomDataProvider.ExternalNerveDiameter, so both canals stay the same. A
+        /// tube that is already drawn is regenerated with the new radius.
+        /// </summary>
+        public double NerveDiameter
+        {
+            get { return _nerveDiameter; }
+            internal set
+            {
+                _nerveDiameter = CheckDiameter(value);
+                if (NerveObject != null)
+                {
+                    NerveObject.Radius = _nerveDiameter * 0.5;
+                    GenerateTube();
+                }
+            }
+        }
+
+        internal static double CheckDiameter(double value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0.0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The nerve diameter must be positive and finite.");
+            }
+            return value;
+        }
 
         public NervePartInDicomData(Scene scene, string partName, Color splineColor, Color controlPointsColor) : base(scene, partName, splineColor, controlPointsColor)
         {
@@ -644,6 +706,14 @@
             NerveObject.UpdateVisualization();
             NerveObject.MeshWasUpdated();
             NerveObject.DrawSplineCurve = true;
+            GenerateTube();
+        }
+
+        /// <summary>
+        /// Builds the tube mesh along the hidden spline. Needs NerveObject and the spline to exist.
+        /// </summary>
+        private void GenerateTube()
+        {
             // The tube is generated after Radius is assigned, so it uses that radius, and the
             // colour is applied to the finished mesh.
             LoadedPartSplineCurve.GenerateTubeMeshAndSetItToViewerObject(NerveObject.Radius, NerveObject);
